When an activation run ends without an exception, the card shows the ready picture even if some controllers failed or could not be reached. With many controllers the user has to go through every tile to notice this.

The picture should show the error image as soon as a controller reports an error, is not activated or is being rolled back, and return to ready once no controller has a problem left. A finished run must follow the same rule. Hovering over the picture should name each affected controller with its message, including controllers unreachable at the start. Next must still become available.

The card tracks success on two levels that never meet. Each controller has its own tile, and the progress handler writes to that tile. The picture for the whole run is set when the worker completes, and the branch for a run without an exception always assigns Deployment_Ready. Nothing in that branch asks how the individual controllers ended, so a run in which one controller failed looks exactly like one in which all of them succeeded.

The cause is that the outcome of a controller is pushed into its tile and then forgotten. In the Error case the handler translates the text, puts it in progress.Info and sets the message line to Resources.Error. An unreachable target gets the Problem state, a progress of 100 and the text from TargetIsNotReachableByNetwork. The card itself keeps no record of either, so the completion handler has nothing to consult.

Take two controllers with the headers R1 (A) and R2 (B). R1 last reports Activated, and R2 last reports Error with a text that translates to "Disk full". Under the present lines the R2 tile gets "Disk full" as its Info, but if the worker then finishes without an exception the picture becomes Deployment_Ready. Under the new lines the Error report stores "Disk full" for R2, the picture switches to Deployment_Error_IR at once, and the tooltip reads "R2 (B): Disk full". Completion finds one recorded problem and keeps the error image.

I could make the worker fail when any controller fails, so that the existing exception branch handles it. That would change what the run means for the workflow and would probably reach well beyond this card. A partly failed run is still a finished run, and the card only has to present it truthfully. So the result of the worker stays as it is and only the presentation changes.

Another way is to read the state, header and text back from the tiles when they are needed. That makes the tile controls the store for the card's own knowledge, and it does not work well for the text: after an Error the useful message is in Info, while after other states it is in ProgressMessage. Two small dictionaries keyed by device id, like targetMap, are clearer. One holds the header of every target, the other holds the message of each target that currently has a problem.

The hover text needs a home that does not disturb the layout. A summary label would need a position and probably new translated wording. A tooltip on the picture needs neither, because it consists only of headers and messages the card already has, joined by a colon. The existing toolTipButtons component can carry it, and its comment, which speaks only of the next and cancel buttons, has to mention the picture as well.

Which states count as a problem needs a decision. Error and NotActivated are obvious. I include Rollback too, because a controller that is being rolled back is not ending up with the activated project, and a run that stops there should not look ready. Every other state clears the entry. The record therefore follows the latest report, and a controller that recovers stops being listed.

That recovery matters for targets that are offline at the start. Suppose R1 is unreachable when the tiles are built: its entry is stored with the unreachable text and the tooltip names it immediately. If R1 later reports Activated, the entry is removed, no problems remain, the picture goes to Deployment_Ready and the tooltip becomes empty. If R1 never reports anything, the entry survives and the completed run shows the error image, where the present code shows ready.

The same translated text is now needed twice, once for the tile and once for the record. The Error case and the general message update each contain the same choice today: the device message if there is one, otherwise the key and attributes of the progress indicator. I move that choice into one helper and use it in both places. The tile gets the same text as before, and Resources.Error remains the message line in the Error case.

Progress reports may arrive often, so the ordinary case should be cheap. When a healthy controller reports progress and has no entry, the removal finds nothing and the method returns before touching the picture or the tooltip. Only a problem report or the clearing of an existing problem refreshes them. This also avoids resetting the hover text while the user is reading it, except when a problem report comes in or a problem goes away.

At the start I record unreachable targets and show the tooltip without assigning the picture. The starting picture is probably chosen from a reachability check elsewhere in the display code, and I don't want to replace that decision here. From the first recorded change onwards the picture follows the entries, and completion settles it in any case. The header must be stored before the tooltip is built, otherwise the target would be missing from the list, so that call comes after the header is assigned.

The card can probably be displayed more than once, so the new state has to be reset where targetMap is cleared. Both dictionaries are emptied there, and the tooltip is set to an empty string. Without clearing the headers, adding the same device id again would throw. Without resetting the tooltip explicitly, a display with no targets would keep the old text, because nothing would rebuild it.

Threading needs no extra care, as far as I can tell. The dictionaries are changed only where tiles are built or progress is handled, and both places already write to controls, so they belong to the user interface thread. Completion reads the record in a handler that also sets the picture and a button. The form creates the card with only the workflow as argument, and that call stays valid.

A test should pin down a run without an exception in which one controller ends in Error: the error image, a tooltip with that header and message, and Next enabled. Further cases are Error followed by Activated, which must end ready with an empty tooltip, an unreachable target that never reports, and a run that ends in Rollback. Displaying the card a second time after a failure should start with no leftover entries. A run in which every controller reports Activated must still end with the ready image.

@@ -104,9 +104,19 @@
     private TargetActivationProgress targetActivationProgress1;
 
     /// <summary>
-    /// Tooltip for next cancel buttons.
+    /// Tooltip for next cancel buttons and for the problem list of the activation picture.
     /// </summary>
     private System.Windows.Forms.ToolTip toolTipButtons;
+
+    /// <summary>
+    /// Map with the tile header of every target.
+    /// </summary>
+    private readonly Dictionary<string, string> targetHeaders;
+
+    /// <summary>
+    /// Map with the message of every target that currently has a problem.
+    /// </summary>
+    private readonly Dictionary<string, string> targetProblems;
     
     #endregion
 
@@ -123,6 +133,8 @@
       this.InitializeComponent();
       // Keys are device ids. AddProgessInfo fills the map and the progress handler reads it.
       this.targetMap = new Dictionary<string, TargetActivationProgress>();
+      this.targetHeaders = new Dictionary<string, string>();
+      this.targetProblems = new Dictionary<string, string>();
     }
 
     #endregion
@@ -200,18 +212,10 @@
             break;
           case ProjectState.Error:
             progress.WorkflowActivationState = WorkflowActivationState.Problem;
-            // On Error the Info line gets the translated text: the device message if there is one,
-            // otherwise the progress indicator's key and attributes.
-            if (workerState.Message != null)
-            {
-              progress.Info = ErrorHelper.GetTranslatedErrorMessage(workerState.Message);
-            }
-            else
-            {
-              progress.Info = ErrorHelper.GetTranslatedProgressMessage(
-              activationState.ProgressIndicator.ProgressMessageKey,
-              activationState.ProgressIndicator.ProgressAttributes);
-            }
+            // On Error the Info line gets the translated text, which is also listed at the picture.
+            string errorText = GetTranslatedMessage(workerState);
+            progress.Info = errorText;
+            this.UpdateTargetProblem(activationState.Device.Id, true, errorText);
 
             progress.ProgressMessage = Resources.Error;
             // The message line is fixed to the generic error text, and this return skips the
@@ -229,18 +233,13 @@
         }
 
         // Update message.
-        if (workerState.Message != null)
-        {
-          // A device message takes precedence over the progress indicator, whose key and
-          // attributes are used only when no message was sent.
-          progress.ProgressMessage = ErrorHelper.GetTranslatedErrorMessage(workerState.Message);
-        }
-        else
-        {
-          progress.ProgressMessage = ErrorHelper.GetTranslatedProgressMessage(
-            activationState.ProgressIndicator.ProgressMessageKey,
-            activationState.ProgressIndicator.ProgressAttributes);
-        }
+        string message = GetTranslatedMessage(workerState);
+        progress.ProgressMessage = message;
+
+        // A target that is rolled back does not get the project, so it counts as a problem too.
+        bool isProblem = activationState.State.State == ProjectState.NotActivated ||
+          activationState.State.State == ProjectState.Rollback;
+        this.UpdateTargetProblem(activationState.Device.Id, isProblem, message);
       }
     }
 
@@ -280,7 +279,10 @@
       }  
       else 
       {
-        this.pictureBoxActivation.Image = global::BelneVel.KrcOnline.UI.Properties.Resources.Deployment_Ready;
+        // The worker can finish without an exception although single targets have failed.
+        this.pictureBoxActivation.Image = this.targetProblems.Count > 0 ?
+          global::BelneVel.KrcOnline.UI.Properties.Resources.Deployment_Error_IR :
+          global::BelneVel.KrcOnline.UI.Properties.Resources.Deployment_Ready;
         this.buttonAdvNext.Enabled = true;
       }  
     }
@@ -325,6 +327,9 @@
 
       // Map
       this.targetMap.Clear();
+      this.targetHeaders.Clear();
+      this.targetProblems.Clear();
+      this.toolTipButtons.SetToolTip(this.pictureBoxActivation, string.Empty);
 
       // List of targets.
       this.panelLayoutContainer.Controls.Clear();
@@ -383,13 +388,80 @@
         targetActivationprogress.WorkflowActivationState = WorkflowActivationState.Problem;
         targetActivationprogress.Progress = 100;
         targetActivationprogress.ProgressMessage = Properties.Resources.TargetIsNotReachableByNetwork;
+        this.targetProblems.Add(target.Id, Properties.Resources.TargetIsNotReachableByNetwork);
       }
 
       // The header shows the device name followed by its base address in parentheses.
-      targetActivationprogress.Header = target.Name + " (" + target.BaseAddress + ")";
+      string header = target.Name + " (" + target.BaseAddress + ")";
+      targetActivationprogress.Header = header;
+      this.targetHeaders.Add(target.Id, header);
+      this.ShowTargetProblems();
 
       // Device Information.
       targetActivationprogress.Info = target.Description;
+    }
+
+    /// <summary>
+    /// Gets the translated text of a progress report.
+    /// </summary>
+    /// <param name="workerState">The reported state.</param>
+    /// <returns>The translated text.</returns>
+    private static string GetTranslatedMessage(ActivateCardState workerState)
+    {
+      // A device message takes precedence over the progress indicator, whose key and
+      // attributes are used only when no message was sent.
+      if (workerState.Message != null)
+      {
+        return ErrorHelper.GetTranslatedErrorMessage(workerState.Message);
+      }
+
+      return ErrorHelper.GetTranslatedProgressMessage(
+        workerState.ActivationState.ProgressIndicator.ProgressMessageKey,
+        workerState.ActivationState.ProgressIndicator.ProgressAttributes);
+    }
+
+    /// <summary>
+    /// Records or clears the problem of a target and updates the activation picture.
+    /// </summary>
+    /// <param name="deviceId">Device id of the target.</param>
+    /// <param name="isProblem">True if the target has a problem; otherwise, false.</param>
+    /// <param name="message">Translated message of the target.</param>
+    private void UpdateTargetProblem(string deviceId, bool isProblem, string message)
+    {
+      if (isProblem)
+      {
+        this.targetProblems[deviceId] = message;
+      }
+      else if (!this.targetProblems.Remove(deviceId))
+      {
+        // The target had no problem before, so there is nothing to update.
+        return;
+      }
+
+      this.pictureBoxActivation.Image = this.targetProblems.Count > 0 ?
+        global::BelneVel.KrcOnline.UI.Properties.Resources.Deployment_Error_IR :
+        global::BelneVel.KrcOnline.UI.Properties.Resources.Deployment_Ready;
+      this.ShowTargetProblems();
+    }
+
+    /// <summary>
+    /// Lists all targets with a problem in the tooltip of the activation picture.
+    /// </summary>
+    private void ShowTargetProblems()
+    {
+      List<string> lines = new List<string>();
+      foreach (KeyValuePair<string, string> target in this.targetHeaders)
+      {
+        string problem;
+        if (this.targetProblems.TryGetValue(target.Key, out problem))
+        {
+          lines.Add(target.Value + ": " + problem);
+        }
+      }
+
+      // Without problems the text is empty, which removes the tooltip.
+      this.toolTipButtons.SetToolTip(
+        this.pictureBoxActivation, string.Join(Environment.NewLine, lines.ToArray()));
     }
 
     /// <summary>
